The order list can only send the current row's waybill to the printer, so printing a whole task means selecting and printing every order in turn. After a paper jam, the rest must also be picked one by one.

Operators should be able to print all waybills of the selected task in one go, and also everything from the current row to the last. Both should be unavailable once the task is reviewed, and must never send rows left over from another task. Printing the current row stays as it is, except that with no task selected it should be unavailable rather than fail.

Today Print builds a list with exactly one B2COrder, takes its id from CurrentItem, and hands that list to _wbs.Print. Nothing else here sends anything to the waybill service, and the header comment says the same: one waybill at a time. The only print command I find registered is PrintAll, whose label is 打印当前, so despite its name it covers just the current row.

The cost falls on the operator. For a task P1 with rows A, B and C, getting three waybills means selecting A and printing, then B, then C, which is three separate calls with one id each. If the printer jams after A, the operator has to remember where it stopped and walk through the rest by hand. The service already takes a list, so the one-row limit comes from this class and not from the call it makes.

I want two more ways to print. PrintTask sends every row in Items, and PrintFromCurrent sends the current row and all that follow it. With P1 loaded and B current, Print still sends a list holding only B, PrintTask sends A, B, C, and PrintFromCurrent sends B, C. Each is a single call to _wbs.Print. All three go through one private method, PrintRows, so the rule that a row's id is the order id is written once.

I considered remembering which rows have been sent and offering to print the remaining ones. I decide against it, because all this class knows is that it called the service. Print's result is not used here, and a waybill that was sent is not necessarily a waybill that came out of the printer. After a jam such a record would be wrong exactly when it matters. Starting from a row the operator chooses needs no record and leaves the judgement with the person holding the paper.

I also considered making PrintAll do what its name says. That would change the meaning of an existing button and of a public property that other code may use, so people used to printing one label would suddenly get a whole task. PrintAll keeps its name, its label and its action, and a short comment where the commands are registered warns the next reader about the mismatch.

Printing many rows at once makes stale rows a bigger concern. GetItems returns whatever the service call yields, and if that call throws, the previous rows probably remain in Items while the selection has already moved on. With a single print the operator at least looks at the row being printed. With a whole-task print, one click could send another task's complete set of waybills.

For that reason GetItems notes the task id it loaded, in _loadedTaskId, and only after the call has returned. Suppose P1 is loaded, P2 is then selected, and the call for P2 throws. _loadedTaskId is still P1 while Query.ptask_id is P2, so CanPrintTask is false and neither batch command can run. A later refresh that succeeds sets it to P2 and the commands become available again, without the task having to be reselected. I read the id into a local before the call, so a selection change during the call cannot label the rows with the wrong task.

Clearing Items before each load would be another way to prevent this. But the header says PTasksVM reads the same collection to count rows and to decide whether printing is finished, so an extra moment of emptiness could be misread there. Comparing two ids touches nothing that others read.

The condition on PrintAll is CurrentItem != null && !_vm.PTask.is_reviewed. It dereferences PTask without checking it, so if a current row exists while PTask is null, evaluating the condition throws. That combination may occur briefly while a selection is being cleared, though I have not confirmed it. CanPrint puts the rule in one place: there is a task and it is not reviewed. PrintAll uses it together with its own check on the current row. For any non-null task the answer is the same as now, and for a null one it is false instead of an exception.

PrintFromCurrent finds its starting point by id and not by object identity, because a refresh may replace the row objects while the view still holds the older one. With A current it sends all the rows, and with C current it sends only C. CanPrintTask also requires at least one row, so a task without orders cannot send an empty list. The order sent is the order of Items; if the grid lets the user sort without reordering that collection, "from here on" would not match the screen, and that still has to be checked in the view.

Little else has to change. RTasksView creates the view model with its parameterless constructor and then calls SetEventBus and SetWBS, and none of those signatures move. The selection and sequence operators need System.Linq, and the header comment has to stop claiming one waybill at a time. It is also worth checking that the waybill service handles a long list sensibly, since this class has only ever given it one order, and whether the base class loads rows in the background, because then the id could be noted slightly before the new rows arrive in Items.

A test should pin down the ids and their order for all three actions with rows A, B, C and B current. It should also cover availability: false for the batch commands with a reviewed task, with no task, with no rows, and after a load of P2 that throws while P1's rows remain, then true again after a successful refresh. PrintFromCurrent should additionally be unavailable without a current row. One more case should confirm that PrintAll reports unavailable, and does not throw, when PTask is null.

@@ -1,10 +1,12 @@
 /*
- * Lists the order rows (RTask) of the task selected in PTasksVM and prints one waybill at a time.
+ * Lists the order rows (RTask) of the task selected in PTasksVM and prints their waybills: the
+ * current row's, those of the whole task, or those from the current row to the last.
  * It listens on the shared EventBus for task and plan changes. It also publishes its own Items as
  * the bus's GetRtasks, which PTasksVM reads to count rows and decide whether printing is finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Smart.Data.WMS;
 using WMS.Man.Pick.HotPlan.Main;
 using Calmerio.Helper;
@@ -15,6 +17,8 @@
     public class RTasksVM : BaseViewModel.BrowseVM<RTask>
     {
         private PickHotPlan _plan;
+        // Id of the task whose rows were last loaded successfully.
+        private string _loadedTaskId;
 
         private WBService _wbs;
         public RTasksVM()
@@ -30,8 +34,12 @@
         {
             // With no task selected, ptask_id is empty and no service call is made.
             if (String.IsNullOrEmpty(Query.ptask_id)) return GetEmptyItems();
-            return AppContext.Instans.Call<IEnumerable<RTask>>(
+            var taskId = Query.ptask_id;
+            var rows = AppContext.Instans.Call<IEnumerable<RTask>>(
                  s=>s.GetRTask( Query));
+            // Not reached when the call throws, so old rows are never taken for the new task's.
+            _loadedTaskId = taskId;
+            return rows;
         }
 
         public EventBus EventBus { get; private set; }
@@ -75,11 +83,37 @@
         {
             return new RTaskVMCommands(this);
         }
+        public bool CanPrint
+        {
+            get { return PTask != null && !PTask.is_reviewed; }
+        }
+        public bool CanPrintTask
+        {
+            // A failed load can leave another task's rows in Items; those must not be printed.
+            get { return CanPrint && _loadedTaskId == Query.ptask_id && Items.Any(); }
+        }
+        public bool CanPrintFromCurrent
+        {
+            get { return CanPrintTask && CurrentItem != null; }
+        }
         public void Print()
         {
-            // The current row's id is sent as the order id in a one-element list, so only that
-            // order's waybill is printed.
-            _wbs.Print(new List<Smart.Data.WMS.B2COrder>() { new Smart.Data.WMS.B2COrder() { id = CurrentItem.id } });
+            PrintRows(new List<RTask>() { CurrentItem });
+        }
+        public void PrintTask()
+        {
+            PrintRows(Items);
+        }
+        public void PrintFromCurrent()
+        {
+            // Compared by id, because a refresh may have replaced the row objects.
+            var current = CurrentItem;
+            PrintRows(Items.SkipWhile(r => r.id != current.id));
+        }
+        private void PrintRows(IEnumerable<RTask> rows)
+        {
+            // Each row's id is sent as the order id, in row order and in a single call.
+            _wbs.Print(rows.Select(r => new Smart.Data.WMS.B2COrder() { id = r.id }).ToList());
         }
     }
     public class RTaskVMCommands : Calmerio.Win.BaseVM.Command.BrowseCommands
@@ -88,7 +122,36 @@
         public RTaskVMCommands(RTasksVM vm) : base(vm)
         {
             _vm = vm;
+            // Despite its name, PrintAll prints the current row only; PrintTask prints every row.
             CommandList.Add(PrintAll);
+            CommandList.Add(PrintTask);
+            CommandList.Add(PrintFromCurrent);
+        }
+
+        public WindowsFormsToolkit.CommandManager.ICommand PrintTask
+        {
+            get
+            {
+                return new WindowsFormsToolkit.CommandManager.ActionCommand(
+                  "打印全部", () => _vm.CanPrintTask, () => _vm.PrintTask())
+                {
+                    ButtonImage = WindowsFormsToolkit.CommandManager.ButtonImage.打印,
+                    UIType = WindowsFormsToolkit.CommandManager.CommandUIType.LargButton
+                };
+            }
+        }
+
+        public WindowsFormsToolkit.CommandManager.ICommand PrintFromCurrent
+        {
+            get
+            {
+                return new WindowsFormsToolkit.CommandManager.ActionCommand(
+                  "从当前打印", () => _vm.CanPrintFromCurrent, () => _vm.PrintFromCurrent())
+                {
+                    ButtonImage = WindowsFormsToolkit.CommandManager.ButtonImage.打印,
+                    UIType = WindowsFormsToolkit.CommandManager.CommandUIType.LargButton
+                };
+            }
         }
 
         public WindowsFormsToolkit.CommandManager.ICommand PrintAll
@@ -96,7 +159,7 @@
             get
             {
                 return new WindowsFormsToolkit.CommandManager.ActionCommand(
-                  "打印当前", () => _vm.CurrentItem != null && !_vm.PTask.is_reviewed, () =>
+                  "打印当前", () => _vm.CurrentItem != null && _vm.CanPrint, () =>
                   {
                       _vm.Print();
                   })
